A quick report carries a UTC offset next to its dates, but that offset is always the one in force at the moment of the request. When the clocks have changed since the period the user picked, the offset does not belong to that period: asking in July for a January report sends summer time.

The offset should be the one in force at the middle of the chosen period, so that a period crossing a clock change still gets one sensible value. Requests with no clock change between that point and now must keep today's value, and the injected time provider stays the source of the current offset.

The settings object receives the dates from `ReportGeneratingTimeFrame` and, right after them, `_currentTimeProvider.GetUtcOffset().Ticks`. That call takes no argument, so whatever it returns cannot depend on the chosen period. The provider is named for the current time, and the value is read when the settings are built. It describes the clock now, while the two dates beside it may lie months back. In a zone without clock changes nobody would notice. In a zone with daylight saving, the two pieces of data disagree for about half the year.

Take a zone at UTC+1 in winter and UTC+2 in summer, with a provider that reports the machine's own offset. On 15 July a user asks for 1 to 31 January. The present code passes 2 × 36,000,000,000 = 72,000,000,000 ticks, although every day of that period ran at UTC+1 and the right value is 36,000,000,000. Whoever reads the settings probably uses the offset to move stored UTC times to local days, in which case events near midnight land on the wrong day. That consumer still has to be checked, but the mismatch between dates and offset is plain from the call itself.

The settings take a single offset, so I have to choose one moment to represent the period. The start is simple but poor for a period that begins just before a change, and the end has the same fault the other way round. The middle is better: when a period contains one clock change, its middle lies on the longer side, so the offset fits most of the days. Over a whole year there are two changes and no single offset can be right for everything. The middle is still a defined and repeatable choice there, and I do not want to claim more for it than that.

The obvious shortcut is to ask `TimeZoneInfo.Local` for the offset at the middle and forget the provider. I do not want that, because the provider is injected on purpose, and a provider fixed at UTC+3 should still lead to 108,000,000,000 ticks when no clock change is involved, as the existing comment says. Giving the provider a method that accepts a date would be cleaner in principle, but it is an interface from elsewhere with implementations I would have to alter too. So I keep its value as the base and add only the seasonal difference: the zone's offset at the middle of the period minus the zone's offset now.

For the July request the sum is 2 + (1 − 2) = 1 hour, or 36,000,000,000 ticks, as wanted. If the same user asks on 15 July for 1 to 14 July, both zone lookups give UTC+2, the difference is zero and the result stays at 72,000,000,000. When the provider agrees with the machine's zone, the sum is simply the zone's offset at the middle. When it is fixed at something else, it is shifted only by the machine's seasonal step.

A crossing period shows the effect of the middle. With clocks going forward on 31 March, a report for 10 March to 9 April requested on 10 April has its middle on 25 March, still in winter time. The present code passes 72,000,000,000 and the new code passes 36,000,000,000, which suits the three weeks before the change rather than the ten days after it. This is a visible difference for a recent report, so it belongs in the doc comment on `GetProperties` and not only in the helper.

The two lookups need some care around the change itself. For now I pass `DateTime.UtcNow`, because a local time in the repeated autumn hour could mean either offset, while a UTC instant is unambiguous. The middle of the period comes from the user's dates, which are probably local or unspecified, and `TimeZoneInfo.GetUtcOffset` does not throw for a skipped or repeated hour. The provider and the system clock are read a moment apart, so a request made exactly as the clocks move could in theory disagree with itself. I accept that.

I assume that `FromDate` and `ToDate` are plain `DateTime` values and that the provider returns a `TimeSpan`; the latter fits the `.Ticks` already read from it, and the former is worth confirming at build time. I read both dates once into locals, so the offset is worked out from exactly the dates that go into the settings. All of this happens after the `Guard.CheckTrue` call, so incomplete input is still refused with the same exception before any date arithmetic.

The arithmetic goes into a protected static method that receives the current offset, the current instant, the zone and the two dates. That keeps the system clock and machine zone out of the calculation, so a test can derive a small class and fix all five. Callers are not disturbed: `ReportGeneratingPropertiesRequester` still calls `ResetValues` and `GetProperties`, and the profile and server view models still override the same members. The header comment, which says the offset is that of the injected provider, stops being true and has to be reworded along with the tick example.

Tests should pin the January report requested in July, the crossing period with its middle before the change, and a matching one with its middle after it. They should also cover a zone without daylight saving, where the provider's offset must come back unchanged, and a fixed provider at UTC+3 that differs from the zone passed in. Going through `GetProperties` is less useful for exact values, because the result then depends on the machine's zone and the day the test runs.

@@ -2,8 +2,9 @@
  * Collects the inputs for an on-demand report and turns them into a ReportGeneratingProperties
  * object. Subclasses decide which server and report area are used through the two abstract hooks.
  * The base supplies report type, detail level, time frame, a generated report name and the UTC
- * offset of the injected time provider. Callers should check validation before calling
- * GetProperties, because settings are refused while validation fails.
+ * offset that belongs to the time frame: the current offset of the injected time provider, moved
+ * by any clock change between the middle of the time frame and now. Callers should check
+ * validation before calling GetProperties, because settings are refused while validation fails.
  */
 using System;
 
@@ -21,6 +22,8 @@
 	public abstract class QuickReportGeneratingPropertiesViewModelBase : ViewModelBase
 	{
 		private readonly IReportFullNameGenerator _reportFullNameGenerator;
+
+		// Knows only the offset in force now, whatever period the report covers.
 		private readonly ICurrentTimeProvider _currentTimeProvider;
 
 		protected abstract string GetServerName();
@@ -60,6 +63,11 @@
 			get { return ReportGeneratingTimeFrame.ValidationInformation; }
 		}
 
+		/// <summary>
+		/// Builds the report properties from the current inputs. The UTC offset in the settings is
+		/// the one in force at the middle of the time frame, which can differ from the offset at the
+		/// moment of the call.
+		/// </summary>
 		public ReportGeneratingProperties GetProperties()
 		{
 			return new ReportGeneratingProperties(GetQuickReportSettings(), GetServerName());
@@ -75,19 +83,47 @@
 			ReportGeneratingTimeFrame.ResetValues();
 		}
 
+		/// <summary>
+		/// Returns the UTC offset in force at the middle of the period. The settings hold a single
+		/// offset, and when the period contains one clock change its middle lies on the longer side,
+		/// so the offset fits most of the days.
+		/// </summary>
+		/// <param name="currentOffset">The offset in force at <paramref name="utcNow"/>.</param>
+		/// <param name="utcNow">The current moment in UTC, which is never ambiguous.</param>
+		/// <param name="timeZone">The time zone whose clock changes are applied.</param>
+		/// <param name="fromDate">The start of the period.</param>
+		/// <param name="toDate">The end of the period.</param>
+		protected static TimeSpan GetUtcOffsetForPeriod(
+			TimeSpan currentOffset, DateTime utcNow, TimeZoneInfo timeZone,
+			DateTime fromDate, DateTime toDate)
+		{
+			DateTime middle = fromDate.AddTicks((toDate - fromDate).Ticks / 2);
+
+			// Zero unless the clocks differ between the middle of the period and now.
+			TimeSpan seasonalShift = timeZone.GetUtcOffset(middle) - timeZone.GetUtcOffset(utcNow);
+
+			return currentOffset + seasonalShift;
+		}
+
 		private QuickReportSettings GetQuickReportSettings()
 		{
 			// Throws InvalidOperationException while validation fails, so GetProperties cannot
 			// yield settings built from incomplete input.
 			Guard.CheckTrue<InvalidOperationException>(IsValidationSucceeded, () => new InvalidOperationException("Incomplete report generating settings."));
 
-			// The UTC offset is passed as ticks; for a provider at UTC+3 that is 3 ×
+			DateTime fromDate = ReportGeneratingTimeFrame.FromDate;
+			DateTime toDate = ReportGeneratingTimeFrame.ToDate;
+			TimeSpan utcOffset = GetUtcOffsetForPeriod(
+				_currentTimeProvider.GetUtcOffset(), DateTime.UtcNow, TimeZoneInfo.Local,
+				fromDate, toDate);
+
+			// The UTC offset is passed as ticks; for a period at UTC+3 that is 3 ×
 			// 36,000,000,000 = 108,000,000,000.
 			return new QuickReportSettings(
 				_reportFullNameGenerator.GenerateReportFullName(ReportTypeAndDetalization.ReportType),
 				ReportTypeAndDetalization.ReportType, ReportTypeAndDetalization.DetailLevel,
-				ReportGeneratingTimeFrame.FromDate, ReportGeneratingTimeFrame.ToDate,
-				_currentTimeProvider.GetUtcOffset().Ticks,
+				fromDate, toDate,
+				utcOffset.Ticks,
 				GetReportArea());
 		}
 	}
